The enemy buff service spells out the same two procedures five times, once each for the base, endless-night, final-wave, final-boss and stage buffs: copying the authored buff and multiplying its modifiers by the current difficulty. Any correction to how modifiers scale has to be repeated in five places, and one missed copy would quietly make one kind of enemy difficulty behave unlike the others. Each procedure should exist once and serve all five buffs. Scaled values, the base buff's minimum factor, handling of unconfigured buffs and log messages must stay exactly as they are.

The service keeps five authored buffs and a runtime copy of each. For every one of them there is a method that creates the copy and another that rewrites its modifier values. Side by side, the five creation methods differ only in which pair of fields they touch, and the five scaling methods differ only in that pair, in how the factor is computed and in the text they log. Everything else is the same code typed out again.

The creation methods all follow one sequence: return null if the authored asset is missing, call Instantiate, return null if that yields nothing, store the result in the runtime field, rescale, and return the field. The scaling methods share a longer sequence: return if either the asset or the copy is null, compute a factor, check that both modifiers lists exist, walk the shorter of the two lengths, skip null entries, and set the runtime value to the authored value times the factor.

That loop is where the real rule lives. It multiplies from the authored value rather than from the current runtime value, which is why repeated calls do not compound. Someone who changes the rule, say to treat some modifiers differently, has to find and change five loops. Nothing in the compiler would complain if the stage loop were forgotten, and the result would be a stage buff that scales by an older rule than the rest. Adding a sixth source of difficulty today also means copying both long methods again.

I want two private static helpers. CloneAuthoredBuff takes an authored buff and returns a fresh copy, or null if there is no asset. TryScaleModifiers takes the authored buff, the runtime copy and a factor, performs the guarded loop, and returns whether both buffs were present. Both can be static because they only use their arguments, and Instantiate is a static method of Unity's object type.

The boolean result matters because of the logging. At present a scaling method that finds a missing asset or copy returns before it reaches Debug.Log, so an unconfigured buff writes nothing. If the guard moved into a helper that returned nothing, each method would either log a scaling that did not happen or need its own null check again. With the result, each method returns when scaling was impossible and logs otherwise. A buff whose modifiers list is null, but which exists, still logs today, so the helper returns true in that case as well.

I keep the factor in the individual methods, since that is where they genuinely differ. The base buff uses Mathf.Max(1f, difficulty), a float with a floor of one, while the other four use Mathf.Max(0, counter) on an integer. Pushing a floor and a counter into the helper would turn a plain expression into extra parameters. Each method also keeps its own log line, because each names its own counter.

The helper takes the factor as a float. The base method already multiplies authored values by a float, so the type of value accepts that, and the four integer factors convert implicitly at the call. Small whole numbers are represented exactly as floats, so the products are unchanged. The local variables in those four methods stay int, which also keeps the factor printed in their log messages formatted as it is.

Some values make the equivalence concrete. Take an authored base modifier of 5. With difficulty 3 the factor is 3 and the present loop writes 15; the new method computes the same factor and passes it on, and the helper writes 15. With difficulty 0.5 the floor gives a factor of 1 and both versions write 5. Calling it again at difficulty 3 gives 15 once more rather than 45, because the multiplication still starts from the authored value.

For endless night, take an authored 4 and an extra difficulty of 2. The factor is 2 and both versions write 8. With the counter at 0 the factor is 0 and both write 0, since only the base buff has a floor of one. The same arithmetic holds for the final-wave, final-boss and stage buffs, so stage 3 turns an authored 4 into 12 before and after.

The case with no authored asset deserves care. Today the stage creation method returns null immediately when stageBuff is null and never reaches the scaling call. In the new form it assigns the result of CloneAuthoredBuff, which is null, then calls UpdateRuntimeStageBuffScaling, which stops on a false result, and finally returns the null field. There is no log and no exception, and the returned value is null as before. The one formal difference is that the field is explicitly assigned null; creation is presumably requested only while that field is still empty, so this should have no effect, but the callers are worth a glance.

The order of steps inside creation has to stay: the copy goes into its field before the scaling method runs, because the scaling method reads the field and not an argument. The doc comment above the base creation method explains this, and I keep that explanation there. The part about never writing into the authored asset moves to the cloning helper, where it now applies to all five buffs. The null checks use Unity's own comparison in both places, because the helper parameters are typed as BuffDefinition.

I considered a small class that bundles an authored buff, its copy and its counter, with a list of five instances. It would remove even more, but the authored buffs are held in separate fields and would have to be wrapped at some point in the lifecycle, and every place that reads a runtime field would change too. That is a wider change for little more benefit. Keeping the creation and scaling methods under their current names means whatever calls them is left alone.

Nothing public changes. Other parts of the game raise the base difficulty through IncreaseDifficulty and read TotalDifficultyModifier, and the combat tests also call IncreaseFinalWaveDifficulty; all of those keep their signatures and meaning. The serialized fields keep their names, so the buff assets assigned in the inspector stay connected.

A test should pin down behaviour rather than the helpers, which are private. The useful cases are a base modifier at a difficulty below one and at three, one of the zero-floored buffs at zero and at two, two successive rescales that must not compound, and a service with one authored buff left empty that neither throws nor applies that buff. Checking that the authored asset still holds its original value afterwards would guard the reason for cloning at all.

@@ -543,25 +543,53 @@
     }
 
     /// <summary>
-    /// Clones enemyBuff so scaling never writes into the authored asset. The clone is stored in its
-    /// field before scaling because UpdateRuntimeBuffScaling reads that field and returns early
-    /// while it is null. The same pattern repeats for the other four buffs.
+    /// Clones an authored buff so scaling never writes into the asset. A missing asset gives null,
+    /// which means that this buff is not configured.
+    /// </summary>
+    private static BuffDefinition CloneAuthoredBuff(BuffDefinition authoredBuff)
+    {
+        return authoredBuff != null ? Instantiate(authoredBuff) : null;
+    }
+
+    /// <summary>
+    /// Sets every modifier of a runtime clone to its authored value times factor, so repeated calls
+    /// never compound. Returns false, changing nothing, when the asset or its clone is missing.
+    /// </summary>
+    private static bool TryScaleModifiers(BuffDefinition authoredBuff, BuffDefinition runtimeClone, float factor)
+    {
+        if (authoredBuff == null || runtimeClone == null)
+        {
+            return false;
+        }
+
+        if (authoredBuff.modifiers != null && runtimeClone.modifiers != null)
+        {
+            // Only indices present in both lists are scaled, and null entries are skipped. Any
+            // other entry keeps its cloned value.
+            int count = Mathf.Min(authoredBuff.modifiers.Count, runtimeClone.modifiers.Count);
+            for (int i = 0; i < count; i++)
+            {
+                var baseMod = authoredBuff.modifiers[i];
+                var runtimeMod = runtimeClone.modifiers[i];
+                if (baseMod == null || runtimeMod == null)
+                    continue;
+
+                // Start from the authored value each time, then apply the multiplier once
+                runtimeMod.value = baseMod.value * factor;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the clone of enemyBuff in its field before scaling, because UpdateRuntimeBuffScaling
+    /// reads that field and returns early while it is null. The same pattern repeats for the other
+    /// four buffs.
     /// </summary>
     private BuffDefinition CreateRuntimeBuffFromBase()
     {
-        if (enemyBuff == null)
-        {
-            return null;
-        }
-
-        // Create a runtime clone to avoid mutating the authored asset
-        var runtime = Instantiate(enemyBuff);
-        if (runtime == null)
-        {
-            return null;
-        }
-
-        runtimeBuff = runtime;
+        runtimeBuff = CloneAuthoredBuff(enemyBuff);
 
         // Immediately apply current scaling to the runtime clone
         UpdateRuntimeBuffScaling();
@@ -570,18 +598,7 @@
 
     private BuffDefinition CreateRuntimeEndlessNightBuffFromBase()
     {
-        if (endlessNightEnemyBuff == null)
-        {
-            return null;
-        }
-
-        var runtime = Instantiate(endlessNightEnemyBuff);
-        if (runtime == null)
-        {
-            return null;
-        }
-
-        runtimeEndlessNightBuff = runtime;
+        runtimeEndlessNightBuff = CloneAuthoredBuff(endlessNightEnemyBuff);
 
         // Apply scaling immediately using current endlessNightAdditionalDifficulty.
         UpdateRuntimeEndlessNightBuffScaling();
@@ -590,54 +607,21 @@
 
     private BuffDefinition CreateRuntimeFinalWaveBuffFromBase()
     {
-        if (finalWaveEnemyBuff == null)
-        {
-            return null;
-        }
-
-        var runtime = Instantiate(finalWaveEnemyBuff);
-        if (runtime == null)
-        {
-            return null;
-        }
-
-        runtimeFinalWaveBuff = runtime;
+        runtimeFinalWaveBuff = CloneAuthoredBuff(finalWaveEnemyBuff);
         UpdateRuntimeFinalWaveBuffScaling();
         return runtimeFinalWaveBuff;
     }
 
     private BuffDefinition CreateRuntimeFinalBossBuffFromBase()
     {
-        if (finalBossBuff == null)
-        {
-            return null;
-        }
-
-        var runtime = Instantiate(finalBossBuff);
-        if (runtime == null)
-        {
-            return null;
-        }
-
-        runtimeFinalBossBuff = runtime;
+        runtimeFinalBossBuff = CloneAuthoredBuff(finalBossBuff);
         UpdateRuntimeFinalBossBuffScaling();
         return runtimeFinalBossBuff;
     }
 
     private BuffDefinition CreateRuntimeStageBuffFromBase()
     {
-        if (stageBuff == null)
-        {
-            return null;
-        }
-
-        var runtime = Instantiate(stageBuff);
-        if (runtime == null)
-        {
-            return null;
-        }
-
-        runtimeStageBuff = runtime;
+        runtimeStageBuff = CloneAuthoredBuff(stageBuff);
         UpdateRuntimeStageBuffScaling();
         return runtimeStageBuff;
     }
@@ -648,141 +632,58 @@
     /// </summary>
     private void UpdateRuntimeBuffScaling()
     {
-        if (enemyBuff == null || runtimeBuff == null)
-        {
-            return;
-        }
-
         // Use current difficulty multiplier so base enemies become progressively harder over time.
         float factor = Mathf.Max(1f, difficulty);
 
-        if (enemyBuff.modifiers != null && runtimeBuff.modifiers != null)
-        {
-            // Only indices present in both lists are scaled, and null entries are skipped. Any
-            // other entry keeps its cloned value.
-            int count = Mathf.Min(enemyBuff.modifiers.Count, runtimeBuff.modifiers.Count);
-            for (int i = 0; i < count; i++)
-            {
-                var baseMod = enemyBuff.modifiers[i];
-                var runtimeMod = runtimeBuff.modifiers[i];
-                if (baseMod == null || runtimeMod == null)
-                    continue;
-
-                // Reset to base value each time, then apply scaled multiplier once
-                runtimeMod.value = baseMod.value * factor;
-            }
-        }
+        if (!TryScaleModifiers(enemyBuff, runtimeBuff, factor))
+            return;
 
         Debug.Log($"[EnemyBuffService] Updated base runtime buff scaling: baseDifficulty={difficulty}, factor={factor}");
     }
 
     private void UpdateRuntimeEndlessNightBuffScaling()
     {
-        if (endlessNightEnemyBuff == null || runtimeEndlessNightBuff == null)
-        {
-            return;
-        }
-
         // Unlike the base buff, the floor here is 0. With no extra difficulty every modifier
         // becomes 0, and with 2 an authored 4 becomes 8.
         int factor = Mathf.Max(0, endlessNightAdditionalDifficulty);
 
-        if (endlessNightEnemyBuff.modifiers != null && runtimeEndlessNightBuff.modifiers != null)
-        {
-            int count = Mathf.Min(endlessNightEnemyBuff.modifiers.Count, runtimeEndlessNightBuff.modifiers.Count);
-            for (int i = 0; i < count; i++)
-            {
-                var baseMod = endlessNightEnemyBuff.modifiers[i];
-                var runtimeMod = runtimeEndlessNightBuff.modifiers[i];
-                if (baseMod == null || runtimeMod == null)
-                    continue;
-
-                runtimeMod.value = baseMod.value * factor;
-            }
-        }
+        if (!TryScaleModifiers(endlessNightEnemyBuff, runtimeEndlessNightBuff, factor))
+            return;
 
         Debug.Log($"[EnemyBuffService] Updated endless-night runtime buff scaling: extraDifficulty={endlessNightAdditionalDifficulty}, factor={factor}");
     }
 
     private void UpdateRuntimeFinalWaveBuffScaling()
     {
-        if (finalWaveEnemyBuff == null || runtimeFinalWaveBuff == null)
-        {
-            return;
-        }
-
         // Same scheme as endless night: an authored value times finalWaveDifficulty, which is 0
         // right after a stage change.
         int factor = Mathf.Max(0, finalWaveDifficulty);
 
-        if (finalWaveEnemyBuff.modifiers != null && runtimeFinalWaveBuff.modifiers != null)
-        {
-            int count = Mathf.Min(finalWaveEnemyBuff.modifiers.Count, runtimeFinalWaveBuff.modifiers.Count);
-            for (int i = 0; i < count; i++)
-            {
-                var baseMod = finalWaveEnemyBuff.modifiers[i];
-                var runtimeMod = runtimeFinalWaveBuff.modifiers[i];
-                if (baseMod == null || runtimeMod == null)
-                    continue;
-
-                runtimeMod.value = baseMod.value * factor;
-            }
-        }
+        if (!TryScaleModifiers(finalWaveEnemyBuff, runtimeFinalWaveBuff, factor))
+            return;
 
         Debug.Log($"[EnemyBuffService] Updated final-wave runtime buff scaling: finalWaveDifficulty={finalWaveDifficulty}, factor={factor}");
     }
 
     private void UpdateRuntimeFinalBossBuffScaling()
     {
-        if (finalBossBuff == null || runtimeFinalBossBuff == null)
-        {
-            return;
-        }
-
         // An authored value times finalBossDifficulty, so the boss extra grows by one authored
         // step per interval.
         int factor = Mathf.Max(0, finalBossDifficulty);
 
-        if (finalBossBuff.modifiers != null && runtimeFinalBossBuff.modifiers != null)
-        {
-            int count = Mathf.Min(finalBossBuff.modifiers.Count, runtimeFinalBossBuff.modifiers.Count);
-            for (int i = 0; i < count; i++)
-            {
-                var baseMod = finalBossBuff.modifiers[i];
-                var runtimeMod = runtimeFinalBossBuff.modifiers[i];
-                if (baseMod == null || runtimeMod == null)
-                    continue;
-
-                runtimeMod.value = baseMod.value * factor;
-            }
-        }
+        if (!TryScaleModifiers(finalBossBuff, runtimeFinalBossBuff, factor))
+            return;
 
         Debug.Log($"[EnemyBuffService] Updated final-boss runtime buff scaling: finalBossDifficulty={finalBossDifficulty}, factor={factor}");
     }
 
     private void UpdateRuntimeStageBuffScaling()
     {
-        if (stageBuff == null || runtimeStageBuff == null)
-        {
-            return;
-        }
-
         // An authored value times the stage number.
         int factor = Mathf.Max(0, stageDifficulty);
 
-        if (stageBuff.modifiers != null && runtimeStageBuff.modifiers != null)
-        {
-            int count = Mathf.Min(stageBuff.modifiers.Count, runtimeStageBuff.modifiers.Count);
-            for (int i = 0; i < count; i++)
-            {
-                var baseMod = stageBuff.modifiers[i];
-                var runtimeMod = runtimeStageBuff.modifiers[i];
-                if (baseMod == null || runtimeMod == null)
-                    continue;
-
-                runtimeMod.value = baseMod.value * factor;
-            }
-        }
+        if (!TryScaleModifiers(stageBuff, runtimeStageBuff, factor))
+            return;
 
         Debug.Log($"[EnemyBuffService] Updated stage runtime buff scaling: stageDifficulty={stageDifficulty}, factor={factor}");
     }
